Slugs and display names mishandle letters outside the Basic Multilingual Plane. A name such as "𠮷" loses all its characters and ends up as the fallback, so unrelated names can collide. Such letters should survive slugging and be capitalized properly, with all other names unchanged.

Slug walks the lowered string one char at a time and keeps a char only if char.IsLetterOrDigit accepts it. A letter above U+FFFF is stored as two surrogates, and neither half counts as a letter, so each becomes an underscore. The value "𠮷" therefore turns into "__", which is trimmed to nothing and gives the fallback "x". "𠮷野" silently shrinks to "野". The cue emitter slugs the surface to clear with "x" as its fallback, so two different surfaces named this way resolve to the same one. Display has the matching flaw: it uppercases only x[0], and half a pair has no uppercase form.

I want both methods to look at whole code points, and Rune from System.Text does that with the same notion of letter or decimal digit. Calling the string-and-index overload of char.IsLetterOrDigit would also work, but I would have to step over the second surrogate by hand. With runes, "𠮷" stays "𠮷" and "𠮷野" stays "𠮷野".

The part that needs care is what must not move. An emoji is also a surrogate pair, and today "a😀b" gives "a__b". Writing one underscore per rune would turn that into "a_b" and rename ids that already work, so I write as many underscores as the rune has UTF-16 units. A stray surrogate enumerates as the replacement character, which is not a letter and is one unit long, so it still yields one underscore. In Display a part that starts with a stray surrogate has no valid first rune, and I return it as it stands, which is what happens now.

Tests should pin "𠮷" and "𠮷野" for Slug, "a😀b" as the unchanged case, and "𐐨_world" for Display, which today keeps its small first letter and should give "𐐀 World". Slugs of names with such letters do change, which is the point; whether any other code checks ids char by char still has to be confirmed.

@@ -107,12 +107,17 @@
     /// <summary>
     /// Lowercases, turns each non-letter-or-digit into '_', then trims underscores from both ends.
     /// "  Hello, World! " gives "hello__world", keeping inner runs. Input with no letters or digits
-    /// gives fallback.
+    /// gives fallback. Letters stored as surrogate pairs are kept whole; any other pair, such as an
+    /// emoji, gives two underscores.
     /// </summary>
     public static string Slug(string value, string fallback = "x")
     {
         var builder = new StringBuilder();
-        foreach (var c in value.Trim().ToLowerInvariant()) builder.Append(char.IsLetterOrDigit(c) ? c : '_');
+        foreach (var rune in value.Trim().ToLowerInvariant().EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune)) builder.Append(rune.ToString());
+            else builder.Append('_', rune.Utf16SequenceLength);
+        }
         var start = 0;
         var end = builder.Length;
         while (start < end && builder[start] == '_') start++;
@@ -125,7 +130,16 @@
     /// </summary>
     public static string Display(string id)
     {
-        return string.Join(' ', id.Split('_', StringSplitOptions.None).Where(x => x.Length > 0).Select(x => char.ToUpperInvariant(x[0]) + x[1..]));
+        return string.Join(' ', id.Split('_', StringSplitOptions.None).Where(x => x.Length > 0).Select(Capitalize));
+    }
+    /// <summary>
+    /// Uppercases the first code point, which may span two chars. A part that starts with an
+    /// unpaired surrogate is returned as is.
+    /// </summary>
+    private static string Capitalize(string part)
+    {
+        if (!Rune.TryGetRuneAt(part, 0, out var first)) return part;
+        return Rune.ToUpperInvariant(first).ToString() + part[first.Utf16SequenceLength..];
     }
 }
 public static class DramaJson
